When CreateChildsCommand places objects on a page, every object in every group gets a fresh ID and the ID it carried before is thrown away. Anyone holding an ID from before the placement, for a selection, a link or data kept by ID, has no way to find the matching placed object, nor to tell where a placed object came from. After Execute, the command should be able to answer both questions, including for objects nested in groups and for several objects that shared one ID. Placement itself and the existing constructor must keep working as they do.

Execute ends its placement by handing the created objects to GenerateNewGuids, and that method visits every container and leaf and overwrites its ID with Guid.NewGuid(). The assignment is the only place where the former and the new ID meet, and the former one is never read there. Once the assignment has run, nothing in this method keeps the connection between the two.

That matters because of when it happens. The comment in Execute says that the instances receiving new IDs are the same ones that were just added to the page. So anything that noted an object's ID while it was being added, or earlier from the objects the factory was given, now holds an ID that no placed object carries. The fresh IDs are themselves right, since a placed copy should not share its source's identity; what is missing is a way to get from one to the other.

Keeping the IDs, perhaps as a constructor choice, would be another answer. I decide against it because it hands the uniqueness problem to the caller: placing the same source twice on one page would then give two objects with one ID. Remembering the pairs leaves the assignment as it is and only adds knowledge about it.

Assigning the IDs before the objects reach the page would help listeners on the page, but it would not help a caller who holds a source ID, and it would change the order in which the page sees things. I leave the order in Execute alone.

Both directions are useful and they have different shapes. From a former ID to new ones the answer can be several, because two created objects may have carried the same ID. From a new ID back there is only ever one former ID, as each Guid.NewGuid() is handed to one object. So I keep two dictionaries, one from a former ID to a list and one from a new ID to a single value, and offer GetNewIds and GetFormerId on top of them. Deriving one direction from the other by scanning would save a field, but it would make the order of the results depend on dictionary enumeration, which is not promised.

Take a group with ID 11111111-1111-1111-1111-111111111111 holding one image with ID 22222222-2222-2222-2222-222222222222. Today, after Execute, both have random IDs, call them N1 for the group and N2 for the image, and the 2222 value is gone from the objects with no record of what replaced it. With the new code GetNewIds for the 2222 value returns an array holding just N2, GetNewIds for the 1111 value returns N1, and GetFormerId(N2) returns the 2222 value.

Now take two separate root objects that both carry the 3333 ID. Today they end up with two unrelated new IDs, N3 and N4, and nobody can tell that they share an origin. With the new code GetNewIds for the 3333 value returns N3 and N4, in the order the walk visits the objects, and GetFormerId gives the 3333 value for either one. A map that allowed only a single successor would have to drop one of them silently, which is why the value side is a list.

An unknown ID needs a clear answer. GetNewIds returns an empty array, so a caller can loop over the result without a check. GetFormerId returns null rather than Guid.Empty, because an object may really have carried Guid.Empty before placement and the two cases should not look alike. Objects without a proper ID are all recorded under Guid.Empty, which is literally what they carried.

A command that has not executed has nothing recorded, so both questions get the empty answer. The same holds when FinalizeExecute is used on its own, since the recording lives in GenerateNewGuids and Execute is what calls that. I put this in the doc comment of GetNewIds, because an empty result there means that no ID was replaced by this command, not that the object is missing.

If Execute runs a second time on one command, the records should describe that run. GenerateNewGuids therefore clears both dictionaries before it starts walking. Without that, entries from an earlier run would point at IDs that may have been replaced since. Clearing at the top of the walk also keeps the two dictionaries in step with each other, as they are filled in the same pass.

Inside the loop I read the former ID, assign the new one and only then record the pair. If the setter ever threw, the records would hold no pair for an assignment that did not happen. Reading ID as a Guid is something this method does not do at present; the property is assigned a Guid here and is almost certainly readable as one, but that is worth confirming on ObjectWithProperties. The walk also assumes a tree: an instance reachable by two paths would be renamed twice, and its first new ID would then stand as the former ID of its second.

GenerateNewGuids has to stop being static, since it writes to the command's own fields. It is private, so no caller outside is affected. GetNewIds hands out a copy of its list, so a caller who alters the array cannot disturb the records. The cost is two dictionary entries and usually one small list per object, kept for as long as the command lives, which is probably as long as it sits on the undo stack. Next to the objects themselves that is little.

The mouse listener in the controller builds this command from the current page and a factory. The constructor keeps its two parameters, so that call compiles and behaves as before. The records are complete before the undo point is created, so whatever reacts to that step can already ask for them.

A test should place a group with a nested object and check that each former ID leads to the ID the object now has, and back again. It should also place two objects sharing one ID and expect two results, ask for an unknown ID and expect an empty array and null, and ask a command that has not executed for the same. One more case should change the returned array and ask again, to pin down that the second answer is unaffected. The new IDs are random, so the checks should compare against the ID read from the placed objects, never against fixed values.

@@ -2,9 +2,10 @@
  * Command that places a set of created objects on the page, gives every object in each object tree
  * a fresh ID, and records a committed undo point. Execute first runs the base creation.
  * FinalizeExecute then adds the objects to the page and marks the command executed, and only after
- * that are the IDs regenerated. FreeMemory and RestoreMemory pack and unpack the image objects in
- * the flattened object list, but only while the command has not executed, and m_Packed keeps
- * either from running twice.
+ * that are the IDs regenerated. Every replaced ID is recorded together with its replacement, and
+ * GetNewIds and GetFormerId translate between the two. FreeMemory and RestoreMemory pack and
+ * unpack the image objects in the flattened object list, but only while the command has not
+ * executed, and m_Packed keeps either from running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     /// </summary>
     bool m_Packed;
 
+    /// <summary>
+    /// New IDs by the ID they replaced. A former ID has several new ones if more than one of the
+    /// created objects carried it.
+    /// </summary>
+    readonly Dictionary<Guid, List<Guid>> m_NewIdsByFormerId = new Dictionary<Guid, List<Guid>>();
+
+    /// <summary>
+    /// Replaced ID by the new ID that took its place.
+    /// </summary>
+    readonly Dictionary<Guid, Guid> m_FormerIdByNewId = new Dictionary<Guid, Guid>();
+
     #endregion Variable Declarations
 
     #region Constructors
@@ -44,6 +56,49 @@
     }
     #endregion Constructors
 
+    #region ID Lookup
+
+    /// <summary>
+    /// Returns the IDs that Execute gave to the created objects which carried the given ID before.
+    /// </summary>
+    /// <remarks>
+    /// Nested objects are covered as well as the roots. Nothing is recorded before Execute, nor by
+    /// FinalizeExecute on its own, because only Execute regenerates the IDs.
+    /// </remarks>
+    /// <param name="pFormerId">ID of an object before it was placed.</param>
+    /// <returns>
+    /// The new IDs in the order the objects were visited; empty if no created object carried the
+    /// given ID. The array is a copy and may be changed freely.
+    /// </returns>
+    public Guid[] GetNewIds(Guid pFormerId)
+    {
+      List<Guid> newIds;
+      if (m_NewIdsByFormerId.TryGetValue(pFormerId, out newIds))
+      {
+        return newIds.ToArray();
+      }
+
+      return new Guid[0];
+    }
+
+    /// <summary>
+    /// Returns the ID that a placed object carried before Execute replaced it.
+    /// </summary>
+    /// <param name="pNewId">ID of an object after it was placed.</param>
+    /// <returns>The former ID, or null if this command did not hand out the given ID.</returns>
+    public Guid? GetFormerId(Guid pNewId)
+    {
+      Guid formerId;
+      if (m_FormerIdByNewId.TryGetValue(pNewId, out formerId))
+      {
+        return formerId;
+      }
+
+      return null;
+    }
+
+    #endregion ID Lookup
+
     public override void Execute(PointF pPoint1, PointF pPoint2)
     {
       base.Execute(pPoint1, pPoint2);
@@ -51,7 +106,8 @@
       FinalizeExecute(null);
 
       var createdObjects = CreatedObjects;
-      // The same instances that were just added to the page receive their new IDs here.
+      // The same instances that were just added to the page receive their new IDs here. The replaced
+      // IDs are recorded on the way, so the lookups are ready before the undo point is created.
       GenerateNewGuids(ref createdObjects);
 
       m_Executed = true;
@@ -61,10 +117,15 @@
 
     /// <summary>
     /// Walks each root and its nested containers depth-first with an explicit stack, so deep groups
-    /// need no recursion; every visited object, container or leaf, gets a new Guid.
-    /// </summary>
-    static void GenerateNewGuids(ref List<ObjectWithProperties> copyObjs)
-    {
+    /// need no recursion; every visited object, container or leaf, gets a new Guid. The former and
+    /// the new ID of each object are recorded for GetNewIds and GetFormerId.
+    /// </summary>
+    void GenerateNewGuids(ref List<ObjectWithProperties> copyObjs)
+    {
+      // The records describe the latest run only.
+      m_NewIdsByFormerId.Clear();
+      m_FormerIdByNewId.Clear();
+
       Stack<ObjectWithProperties> stack = new Stack<ObjectWithProperties>();
       foreach (ObjectWithProperties curContinerObj in copyObjs)
       {
@@ -80,7 +141,19 @@
               stack.Push(contObj[i]);
             }
           }
-          popedObj.ID = Guid.NewGuid();
+
+          Guid formerId = popedObj.ID;
+          Guid newId = Guid.NewGuid();
+          popedObj.ID = newId;
+
+          List<Guid> newIds;
+          if (!m_NewIdsByFormerId.TryGetValue(formerId, out newIds))
+          {
+            newIds = new List<Guid>();
+            m_NewIdsByFormerId.Add(formerId, newIds);
+          }
+          newIds.Add(newId);
+          m_FormerIdByNewId.Add(newId, formerId);
         }
       }
     }
